The four ПРИБОР rows prepared for the archive list test repeat the same long insert statement, so the one value that sets each row apart is hard to spot. Make each row's distinguishing values easy to see, with the test data staying exactly the same.

The list test seeds its database copy with four inserts into ПРИБОР. Each spells out the same column list, КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН, and only the values at the far end vary. The comment above them says each of the last three rows departs from '8 радио' in one of КОД_ТП, РЕЖИМ or УДАЛЕН, but confirming that means comparing the tails of four nearly identical long strings. A slip there would quietly weaken the test: a row that differs in two filtered columns no longer checks a single filter.

I want the column list written once and the four values passed as arguments, so I add a small static helper, AddPribor, right after the method that opens the connection. It takes the connection first and then the values in column order, so a call reads like the old values list. A loop over an array of value strings would also remove the repetition, but it would keep the values inside SQL fragments, which is the part that is hard to read. I keep РЕЖИМ and УДАЛЕН as integers rather than booleans, because the present statements write 0 and 1 and a boolean would need converting back.

The SQL text must come out the same. For the first row the present line sends values (26, '8 радио', 1, 0); calling the helper with 26, "8 радио", 1, 0 builds that very text, including the quotes and the spaces after the commas. For the deleted row, 26, "8 радио удален", 1, 1 likewise gives values (26, '8 радио удален', 1, 1). The insertion order also stays, which matters if the archive list follows the order of the records.

The helper puts the name between single quotes as it stands, so a name containing an apostrophe would break the statement. None of the four names has one, and the literal statements have the same limit. The comment about the three differing rows remains correct, and no assertion needs to change, since the seeded rows are the same as before.

@@ -49,6 +49,17 @@
             OleDbConnection conn = new OleDbConnection(Func.GetConnectionString(file));
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Adds one ПРИБОР row. The arguments follow the order of the columns: КОД_ТП,
+        /// ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН. The name goes into the statement as is, so it must not
+        /// contain an apostrophe.
+        /// </summary>
+        static void AddPribor(OleDbConnection conn, int typeCode, string name, int mode, int deleted)
+        {
+            Func.getInsertDb(conn, "insert into ПРИБОР(КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН) values ("
+                + typeCode + ", '" + name + "', " + mode + ", " + deleted + ")");
         }
 
         /// <summary>
@@ -209,10 +220,10 @@
             OleDbConnection conn = Open(dir + @"\Integrity.sar");
             // Each of the last three rows differs from '8 радио' in exactly one column, КОД_ТП,
             // РЕЖИМ or УДАЛЕН. This way each row tests a single filter of the list.
-            Func.getInsertDb(conn, "insert into ПРИБОР(КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН) values (26, '8 радио', 1, 0)");
-            Func.getInsertDb(conn, "insert into ПРИБОР(КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН) values (26, '8 без радио', 0, 0)");
-            Func.getInsertDb(conn, "insert into ПРИБОР(КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН) values (27, '12 радио', 1, 0)");
-            Func.getInsertDb(conn, "insert into ПРИБОР(КОД_ТП, ХАРАКТЕРИСТИКА, РЕЖИМ, УДАЛЕН) values (26, '8 радио удален', 1, 1)");
+            AddPribor(conn, 26, "8 радио", 1, 0);
+            AddPribor(conn, 26, "8 без радио", 0, 0);
+            AddPribor(conn, 27, "12 радио", 1, 0);
+            AddPribor(conn, 26, "8 радио удален", 1, 1);
             conn.Close();
             UseDb(dir);
             // No ProgramHost here: the bare Form1 lives on the test thread, and the Dialogs timer
